The update-dialog capture is meant to fail when the install button is clipped, but it only looks at the button's vertical position against the whole window content. A button running off the left or right edge, or cut off by a clipping panel inside the dialog, still passes and ends up in a screenshot marked as good. Any cut-off install button should fail the capture with the existing error.

The check before each picker screenshot asks three things of the install button: that it is effectively visible, that its top is not above the content, and that its top plus its height fits in the content's height. X is never read, although the point returned by TranslatePoint carries it. IsEffectivelyVisible does not fill the gap, because it follows the visibility flags up the tree and says nothing about clipping. So the passing report can claim "install action visible" while the picture shows only part of the button.

Two layouts show this. Take content 1000 wide and 720 high, with a button 160 wide and 40 high at X 900, Y 600. Today 600 is not negative and 640 fits in 720, so it passes, although its right edge is at 1060. Now put the same button at a safe X inside a clipping panel that is 520 high, 500 down from that panel's top and still at Y 600 in the content. The present lines see the same 600 and 640 and pass again, yet the panel cuts off the lower 20 units. With the new check the first case fails on 1060 against 1000, and the second on 540 against 520.

Adding an X comparison beside the Y one would be the smallest answer, but it would only handle the first case. A dialog body that scrolls or has fixed bounds is a likely way to lose a button at the bottom, so I prefer to walk up from the button to the content and test it against every ancestor that clips, and always against the content itself. Each test is done in that ancestor's own coordinates, where the limits are simply zero and its width and height. The walk stops at the content, since that is what gets rendered to the PNG.

I also want the button's transformed rectangle instead of a translated corner plus the raw Bounds.Height. The two agree when there is only an offset, but under a scale the raw height is wrong: a 40-high button drawn at 1.5 from Y 670 ends at 730, not 710. The reverse holds too, so a button drawn smaller than its layout size is judged by the size it is really drawn at. If no transform can be found, the answer is "not inside", which matches how a missing point is treated now.

Edges that touch exactly must keep passing: with 720-high content, a 40-high button at Y 680 is still fine and a 41-high one still fails. The exception type and its text stay the same, and so does the PASS wording, which now becomes accurate. RunAsync keeps its signature, so the capture runner that passes it window, model and folder is unaffected. A test should pin down the right-edge case, the clipping-panel case and the exact fit. Whether the real dialog passes the stricter check still has to be confirmed by running the capture.

@@ -74,10 +74,10 @@
             var content = (Control)window.Content!;
             // Single throws unless exactly one button in the content has this accessible name.
             var install = content.GetVisualDescendants().OfType<Button>().Single(button => AutomationProperties.GetName(button) == "Tải xuống và cài đặt bản cập nhật");
-            // The button's top must not be above the content, and its bottom must fit in the
-            // content's height. For example, with a 720-high content, a 40-high button at Y 680
-            // passes and a 41-high one fails.
-            if (!install.IsEffectivelyVisible || install.TranslatePoint(default, content) is not { Y: >= 0 } point || point.Y + install.Bounds.Height > content.Bounds.Height)
+            // No edge of the button may be cut off, neither by the content nor by a clipping panel
+            // in between. For example, with a 720-high content, a 40-high button at Y 680 passes
+            // and a 41-high one fails.
+            if (!install.IsEffectivelyVisible || !IsFullyInside(install, content))
                 throw new InvalidOperationException("Install action clipped.");
             await Save(name);
         }
@@ -87,6 +87,27 @@
             throw new InvalidOperationException("Rendering opened source/bridge resources.");
         File.WriteAllText(Path.Combine(folder, "checks.txt"),
             "PASS no local DEV preference in Settings/ViewModel; channel picker binding/messages; in-flight selection locked; install action visible. Synthetic authorized choices only, no account/network/installer operations.");
+
+        // IsEffectivelyVisible ignores clipping, so this walks from the control up to the content
+        // and compares the control's drawn area with the content and with every ancestor that
+        // clips. Each comparison uses that ancestor's own coordinates; touching an edge is fine.
+        static bool IsFullyInside(Control control, Control content)
+        {
+            foreach (var ancestor in control.GetVisualAncestors())
+            {
+                if (ancestor == content || ancestor.ClipToBounds)
+                {
+                    if (control.TransformToVisual(ancestor) is not { } matrix) return false;
+                    var area = new Rect(control.Bounds.Size).TransformToAABB(matrix);
+                    if (area.X < 0 || area.Y < 0 ||
+                        area.Right > ancestor.Bounds.Width || area.Bottom > ancestor.Bounds.Height)
+                        return false;
+                }
+                if (ancestor == content) return true;
+            }
+            // The control is not inside the content at all.
+            return false;
+        }
 
         // The delay here adds to Render's own 140 ms wait, so each picker screenshot is taken at
         // least 280 ms after the change.
